Undoing a pick up leaves the old holder marked as used for the turn. Today, stepping forward marks the holder the item came from as used this turn. Stepping back returns the item to that holder but never clears the mark. After an undo, the holder still counts as used even though nothing was taken from it. Anything that checks that flag then sees a turn state that no longer matches the timeline. An undo should leave the holder's used-this-turn state exactly as it was before the pick up. This includes keeping the mark when the holder was already used earlier in the turn.

The command is built to play in both directions. On a forward Enter it finds or reuses the item, records the holder as previousParent, and sets previousParent.UsedThisTurn to true. Exit then reparents the item to the bot going forward, or back to previousParent going backward. Positions are recomputed in Enter for both directions, and Lerp only moves the item. Every piece of state the command touches is reversed on the way back, except one: the UsedThisTurn flag. Nothing on the backward path ever resets it.

The cause is plain from the forward branch. The flag is written unconditionally, and its earlier value is not stored anywhere. So even if the backward path wanted to restore it, it would have nothing to restore it to. The fix needs two things. The command has to capture the holder's flag just before it marks it, and the backward path has to write that captured value back.

Take a holder H whose UsedThisTurn is false, and a bot with an empty hand. Today, a forward pass leaves the item on the bot with H.UsedThisTurn true. An undo puts the item back on H, but H.UsedThisTurn stays true. H now looks used even though the timeline has no pick up from it. Under the new lines, the forward pass first stores false, then sets true. The backward Exit moves the item back and sets H.UsedThisTurn to the stored false. A second example is a holder that another action already used earlier in the same turn, so its flag is true before this pick up. The stored value is true, and the undo writes true back. That is correct, because the earlier action still stands.

I could simply set the flag to false on undo, since that is the obvious counterpart of the line that sets it to true. It would be wrong for the second example, because it would wipe a mark this command never placed. Storing the prior value and writing it back is the only form that undoes exactly this command's effect. It also behaves correctly when commands are undone in reverse order, because each one restores the snapshot it took.

Where the restore goes matters too. The mark is set on forward Enter, at the start of the forward pass. Its mirror image is backward Exit, the very last thing the backward pass does. That is also the moment the item is reparented back to previousParent. Restoring there keeps the holder's parent and its flag changing together. During the backward Lerp, the holder still counts as used while the item is still on its way back, which is consistent. The else branch in Exit currently holds a single statement without braces, so it becomes a braced block holding both statements. The forward branch gets braces too, to match.

On redo, the forward Enter runs again. By then the earlier undo has already restored the flag, so the snapshot taken again has the same value as the first time, and the mark is applied again. The cached child and the reuse of previousParent are unchanged. The new field is written each time previousParent is written, so the two always describe the same holder.

A few comments need to follow the change. The header comment says the first forward Enter remembers the old holder, and it describes Exit as only reparenting. It should also say that the holder's earlier used state is remembered and given back on undo. The new field gets a summary in the same style as the two existing ones. The previousParent comment, which says it is set on forward Enter and read on undo, remains true. The comment above the reparenting in Exit says the parent changes only at Exit, and that remains true as well.

Nothing else in the file changes. IsValidNow, Lerp, ToString, and the icon lookup are untouched. The command is still created with its parameterless constructor, so the places that build it in their command lists keep working unchanged. I assume UsedThisTurn is a readable boolean member of CookObject. It is assigned true here, and reading it back is needed; that still has to be checked where CookObject is defined.

A test should pin down three cases. Forward then backward on a holder that starts unused must leave it unused. Forward then backward on a holder that starts used must leave it used. Forward, backward and forward again must leave the holder used with the item on the bot.

@@ -1,8 +1,10 @@
 /*
  * Moves an item from the holder it sits on onto the bot as a reversible step. The first forward
  * Enter picks the item and remembers its old holder. Later passes reuse those two objects, so redo
- * and undo act on the same item. Lerp slides the item between the two holders' child positions,
- * and Exit reparents it for the direction played.
+ * and undo act on the same item. Each forward Enter also remembers whether the old holder was
+ * already used this turn before marking it. Lerp slides the item between the two holders' child
+ * positions, and Exit reparents it for the direction played. An undo also gives the old holder back
+ * its earlier used-this-turn state.
  */
 using System.Linq;
 using CookGame.Scripts.Misc;
@@ -18,6 +20,11 @@
         /// The holder the item came from. It is set on forward Enter and read on undo.
         /// </summary>
         private CookObject previousParent;
+        /// <summary>
+        /// Whether the old holder was already marked as used this turn before this pick up. It is
+        /// set on forward Enter and restored on undo.
+        /// </summary>
+        private bool previousParentWasUsedThisTurn;
         /// <summary>
         /// The item being carried. It is cached after the first forward pass.
         /// </summary>
@@ -55,6 +62,8 @@
                         .FirstOrDefault(x => x.CanBePickedUpNow() && x.Parent != null && x.Parent.AllowsChildPickup());
 
                 previousParent = child.Parent;
+                // Remember the holder's flag before marking it, so an undo can put it back.
+                previousParentWasUsedThisTurn = previousParent.UsedThisTurn;
                 previousParent.UsedThisTurn = true;
             }
 
@@ -70,9 +79,16 @@
 
             // Parent changes only at Exit. During Lerp the item is moved by its position alone.
             if (forward)
+            {
                 child.Parent = cookObject;
+            }
             else
+            {
                 child.Parent = previousParent;
+                // Undo the mark set on forward Enter. A holder that was already used before
+                // this pick up keeps its mark.
+                previousParent.UsedThisTurn = previousParentWasUsedThisTurn;
+            }
         }
 
         public override void Lerp(CookObject cookObject, float lerp)
